Toggling a role's permission on the page access grid has no answer for failure. If saving throws, the grid goes on showing the new permission although it was never stored, and the administrator gets no message. If the save works but the refresh that follows throws, the success message is followed by an unhandled error. We want a failed save to leave the grid showing the permission actually in force and to say so clearly. A failed refresh should be reported as just that, with the save still standing. The cause must stay traceable for whoever investigates. Successful toggles must behave as they do today.

SetAsync writes the new value into row.Allowed first and only then awaits PageAccess.SetAsync. Nothing around that await deals with an exception. When the save throws, the method ends there: the row already holds the new value, no toast appears and the exception travels up to whatever invoked the handler, probably the Blazor renderer. On a screen about who may open what, a box that shows an unsaved permission is the worst outcome, because the administrator has good reason to believe it.

The second gap sits at the end of the method. By the time RefreshNotifier.NotifyAsync runs, the change is stored and the success toast has been requested. If a listener throws there, the exception escapes in the same way, and the administrator sees an error straight after a success with no way to tell which of the two to trust. These two failures mean opposite things for the stored data, so one try around the whole body would be wrong: its single handler could not know whether the save had gone through. I want two separate try blocks, each with its own message.

For the failed save, the obvious repair is to remember the old value and put it back. That breaks when toggles overlap. Say the stored value is false, the user ticks the box and then unticks it before the first save returns, and both saves fail. The second call remembers true, which was only the first call's unsaved value, and restoring it last leaves the box ticked. Asking PageAccess.RoleAllows after the failure avoids this, since the answer does not depend on what the row held in between. It does rest on the service not keeping a value it failed to store, which still has to be checked. Even if it does keep one, the grid then shows what the service currently answers, which is more honest than a remembered guess.

Take role Editor, a page captioned Reports, a stored value of false and a toggle to true. Today, if the save throws, row.Allowed["Editor"] stays true and no toast is shown. With the change, the row goes back to false, provided the service still answers false, and a red toast reads: The change was not saved. Editor cannot open "Reports". The method then returns, so neither the success toast nor the refresh happens for something that was not stored.

With the same toggle and a working save, the green toast still reads Editor can open "Reports". with its close button, and the yield before the refresh stays where it is. If the refresh then throws, a warning toast says that the change was saved but the application could not be refreshed, and suggests reloading the page. The row keeps true, because that is what was stored.

Catching these exceptions also means they no longer reach the framework's own handling, so swallowing them silently would make a failure harder to diagnose than it is now. I therefore inject an ILogger for the component and log each exception with the role and the route. I keep the exception's message out of the toast: it may carry storage details that mean nothing to an administrator. The logging abstractions come with the platform, so this needs only one more using line.

Three toasts now share the same options, and two of them state whether a role can open a page. A small ShowToast helper and a Describe helper keep the can/cannot wording in one place, along with the comment that explains it. The summary at the top of the file describes what each toggle does, so it has to mention the failure paths too.

A test should make the save throw and check that the row matches RoleAllows, that exactly one danger toast is shown and that the notifier is never called. A second should make only the notifier throw and check for a success toast followed by a warning, with the row unchanged. It is also worth trying by hand a save that fails before its first await, to see that the checkbox really redraws unticked.

@@ -2,13 +2,15 @@
  * Shows an access grid of pages against roles and saves each change. On initialization it waits
  * for the access service to load, takes every role except SuperAdmin, and builds one row per
  * unlocked registry page, holding each role's current permission. Each toggle updates the row,
- * persists the change, shows a toast and signals the refresh notifier.
+ * persists the change, shows a toast and signals the refresh notifier. If saving fails, the row
+ * returns to what the access service reports and nothing is signalled; a failed refresh only warns.
  */
 using Best.Core.Data;
 using Best.Core.Modules;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 namespace Best.Core.Components.Pages;
 
 public partial class ManagePageAccess
@@ -21,6 +23,8 @@
     private PageAccessService PageAccess { get; set; } = default!;
     [Inject]
     private ModuleRegistry Registry { get; set; } = default!;
+    [Inject]
+    private ILogger<ManagePageAccess> Logger { get; set; } = default!;
 
     private List<PageAccessRow>? rows;
     private List<string> roles = [];
@@ -45,19 +49,44 @@
     private async Task SetAsync(PageAccessRow row, string role, bool allowed)
     {
         row.Allowed[role] = allowed;
-        await PageAccess.SetAsync(row.Page, role, allowed);
-        // With allowed false, "not" is appended to "can", giving "cannot open".
+        try
+        {
+            await PageAccess.SetAsync(row.Page, role, allowed);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Saving access of role {Role} to page {Route} failed.", role, row.Route);
+            // Asks the service again, since a remembered value may itself come from an unsaved toggle.
+            row.Allowed[role] = PageAccess.RoleAllows(role, row.Page);
+            ShowToast($"The change was not saved. {Describe(row, role, row.Allowed[role])}", ToastRenderStyle.Danger);
+            return;
+        }
+        ShowToast(Describe(row, role, allowed), ToastRenderStyle.Success);
+        // Yields so the rest of the method resumes asynchronously before the refresh is signalled.
+        await Task.Yield();
+        try
+        {
+            await RefreshNotifier.NotifyAsync();
+        }
+        catch (Exception ex)
+        {
+            // The change is already stored, so the row keeps its new value.
+            Logger.LogError(ex, "Refresh after changing access of role {Role} to page {Route} failed.", role, row.Route);
+            ShowToast("The change was saved, but the application could not be refreshed. Reload the page to see it everywhere.", ToastRenderStyle.Warning);
+        }
+    }
+
+    // With allowed false, "not" is appended to "can", giving "cannot open".
+    private static string Describe(PageAccessRow row, string role, bool allowed) =>
+        $"{role} can{(allowed ? "" : "not")} open \"{row.Caption}\".";
+
+    private void ShowToast(string text, ToastRenderStyle style) =>
         ToastService.ShowToast(new ToastOptions
         {
-            Text = $"{role} can{(allowed ? "" : "not")} open \"{row.Caption}\".",
-            RenderStyle = ToastRenderStyle.
-            Success,
+            Text = text,
+            RenderStyle = style,
             ShowCloseButton = true
         });
-        // Yields so the rest of the method resumes asynchronously before the refresh is signalled.
-        await Task.Yield();
-        await RefreshNotifier.NotifyAsync();
-    }
 
     private sealed class PageAccessRow
     {
